Registering a new definition object for a move id that has already been requested has no effect on the views handed out. GetMove keeps serving views built from the first definition until DeleteMovePool is called, although a later definition is documented to replace the earlier one. Players can therefore see gestures in outdated places.

After a definition with different gestures is registered, the next GetMove for that id should return a view built from it. Views already handed out must stay usable, registering an equivalent definition again should keep the existing pool, and DeleteMovePool must still clean up everything.

The header comment makes a plain promise: definitions are registered through SetMoveDef and ConfigureWith, and a later one with the same id replaces the earlier. That holds for the definition dictionary, where SetMoveDef assigns through the indexer and overwrites the entry. It does not hold for what a player sees, because the views come from a pool, and the pool is not told about the replacement.

The cause sits in GetMovePool. It looks in m_movePoolsByMoveId first and returns any pool it finds there. The comment above that lookup admits the consequence: a cached pool keeps the DTO it captured at creation, so a later SetMoveDef for the same id does not reach it. The constructor of MovePool stores that DTO in m_data, and nothing in SetMoveDef touches the pool afterwards.

Take an id "clap" whose definition has one tap at [1, 2, 0]. GetMove("clap") creates the pool, and its view has the tap at (1, 2, 0). Now SetMoveDef receives another "clap" with the tap at [3, 2, 0]. Today the dictionary holds the new definition, yet GetMove("clap") finds the old pool and still gives a tap at (1, 2, 0). With the fix, SetMoveDef takes the old pool out of the dictionary, so the next GetMove builds a new pool from the stored definition and the tap lands at (3, 2, 0).

DeleteMovePool hides the problem when it runs between two registrations, since it swaps in an empty dictionary. The component that wraps this factory does call DeleteMovePool, and it also calls ConfigureWith with song data. Whether the first always precedes the second is something I would still have to check, and the factory should not depend on it. The replacement rule is stated without any such condition.

The smallest idea is to pass the new DTO into the existing pool. That only helps instances configured later. Views sitting idle in the pool already have their gesture children, so GetMove would return a mix of old and new shapes depending on what happens to be idle. That is harder to understand than the present fault, so I rule it out.

The next idea is to call DestroyPool on the outdated pool as soon as the definition is replaced. I do not want that either. A pool's base teardown probably destroys every view it created, including ones currently on the board, and a registration call is a surprising place for a move in play to vanish. A view that is deleted later probably also goes back to the pool it came from, so that pool should still exist at that moment.

So I retire the pool instead. RetireOutdatedPool removes it from m_movePoolsByMoveId and puts it in m_retiredMovePools. It gets no further GetMove requests, but the views it handed out keep their owner. DeleteMovePool then destroys the retired pools along with the active ones. Both collections are detached before any pool is destroyed, which keeps the existing pattern and means a second DeleteMovePool call does not meet the same retired pool again.

The cost is that a retired pool and its prototype stay in memory until DeleteMovePool. For a few replaced definitions that is acceptable, but retiring on every registration would be wasteful: loading the same song data twice probably yields fresh DTO objects with identical contents, and each load would then discard every warm pool. That is why SetMoveDef compares what the two definitions build before it retires anything.

The comparison covers only what shapes a view. BuildsSameViews compares the number of gestures and then each pair in order. Any gesture that is not a swipe is treated as a tap, so the swipe test is what matters and not the exact type value. Taps are compared by position after AtoV3, so [1, 2] and [1, 2, 0] count as the same place. If "clap" is registered with its tap at [1, 2, 0] and then again with [1, 2], today the pool stays, and under the new lines it stays too, because both positions convert to (1, 2, 0).

Swipes are compared by spline. A missing spline list and an empty one are not treated as equal, because only the latter leads to SwipeSpine being assigned. Null points have to match by index, since they are skipped while the child names keep their indices. For the gesture lists themselves I go the other way: missing and empty both give a move with no children, so they compare as equal.

I use Equals on the vectors and not the == operator. Unity's == on Vector3 is a tolerance check, and a definition nudged by a very small amount is still a different definition. An exact comparison errs towards building a new pool, which is the safe direction here.

The check belongs in SetMoveDef and not in GetMovePool. GetMove probably runs for every move that appears during a song, and walking all splines there would repeat the work for no benefit. Registration is the only point where the stored definition changes, and ConfigureWith should benefit as well, as its job is to register each definition from the data. The pool needs to expose its DTO for this, so MovePool gets a read-only MoveDef property. The class is internal, so the public surface of the factory stays the same.

One limit remains. If a caller changes a DTO in place and registers that same object again, the pool's DTO and the argument are one object, so the comparison finds them equal and the pool stays. Detecting that would need a deep copy at pool creation, and DTOs are probably filled once when song data is read. The other obligation is that the comparison must follow ConfigureTap and ConfigureSwipe if they ever start reading more values, so I say so in its summary. The header and the comment in GetMovePool also have to change, as the latter would become false.

A test should register an id, take a view, register a moved tap and check that the next view has the new position while the first view still exists. It should then call DeleteMovePool and check that both pools are gone. A second case should register an equal definition in a new object and check that a released view is reused. Swipe cases should cover a changed point, a null point against a real one, and a missing spline against an empty one.

@@ -1,10 +1,12 @@
 /*
  * Builds and pools move views from move definitions keyed by move id. SetMoveDef and ConfigureWith
- * register definitions, and a later one with the same id replaces the earlier. GetMove creates one
- * pool per id on first request, backed by an empty composite move view prototype. The pool's hooks
- * call back here: ConfigureNewInstance adds a child per gesture (a tap, or a swipe with spline
- * points), and InitInstance frames the view with a frame from the frame factory. DeleteMovePool
- * destroys every pool and its prototype but keeps the definitions.
+ * register definitions, and a later one with the same id replaces the earlier. If the id already
+ * has a pool and the new definition builds different views, that pool is retired and the next
+ * GetMove starts a new one. GetMove creates one pool per id on first request, backed by an empty
+ * composite move view prototype. The pool's hooks call back here: ConfigureNewInstance adds a child
+ * per gesture (a tap, or a swipe with spline points), and InitInstance frames the view with a frame
+ * from the frame factory. DeleteMovePool destroys every pool, retired ones included, and its
+ * prototype but keeps the definitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	private Dictionary<string, DLDataDrivenMoveDTO> m_moveDefsByMoveId 
 			= new Dictionary<string, DLDataDrivenMoveDTO>();
 	private Dictionary<string, MovePool> m_movePoolsByMoveId = new Dictionary<string, MovePool>();
+	/// <summary>
+	/// Pools whose definition has been replaced. GetMove no longer uses them, but they stay alive
+	/// until DeleteMovePool because views they handed out earlier may still be in play.
+	/// </summary>
+	private List<MovePool> m_retiredMovePools = new List<MovePool>();
 	private ObjectRetainer<DLMoveView> m_objectRetainer;
 
 	public DLDataDrivenMoveViewFactory(
@@ -34,10 +41,15 @@
 	}
 
 	public void DeleteMovePool() {
-		// Pools are destroyed from the detached dictionary, so the next GetMove for any id builds
-		// a fresh pool.
+		// Pools are destroyed from the detached collections, so the next GetMove for any id builds
+		// a fresh pool and no retired pool is destroyed twice.
 		Dictionary<string, MovePool> oldPoolsByMoveId = m_movePoolsByMoveId;
+		List<MovePool> oldRetiredPools = m_retiredMovePools;
 		m_movePoolsByMoveId = new Dictionary<string, MovePool>();
+		m_retiredMovePools = new List<MovePool>();
+		foreach (MovePool retiredPool in oldRetiredPools) {
+			retiredPool.DestroyPool();
+		}
 		foreach (string dictKey in oldPoolsByMoveId.Keys) {
 			MovePool p = null;
 			if (oldPoolsByMoveId.TryGetValue(dictKey, out p)) {
@@ -55,6 +67,24 @@
 	public void SetMoveDef(DLDataDrivenMoveDTO moveDef) {
 		// Assigning through the indexer makes a duplicate id overwrite the stored definition.
 		m_moveDefsByMoveId[moveDef.MoveId] = moveDef;
+		RetireOutdatedPool(moveDef);
+	}
+
+	/// <summary>
+	/// Takes the pool for the definition's id out of use if its views differ from those the
+	/// definition builds. An equivalent definition keeps the pool and its idle views.
+	/// </summary>
+	private void RetireOutdatedPool(DLDataDrivenMoveDTO moveDef) {
+		MovePool movePool = null;
+		if (!m_movePoolsByMoveId.TryGetValue(moveDef.MoveId, out movePool)) {
+			return;
+		}
+		if (BuildsSameViews(movePool.MoveDef, moveDef)) {
+			return;
+		}
+		// Not destroyed here, since a registration must not take away views that are in play.
+		m_movePoolsByMoveId.Remove(moveDef.MoveId);
+		m_retiredMovePools.Add(movePool);
 	}
 
 	public DLMovePresenter DeleteMove(DLMovePresenter p) {
@@ -76,8 +106,8 @@
 	private MovePool GetMovePool(string moveId) 
 	{
 		MovePool movePool = null;
-		// A cached pool keeps the DTO it captured at creation, so a later SetMoveDef for the same
-		// id does not reach it.
+		// A cached pool builds from the DTO it captured at creation. SetMoveDef removes the pool
+		// from this dictionary when a later definition for the id builds different views.
 		if (m_movePoolsByMoveId.TryGetValue(moveId, out movePool)) {
 			return movePool;
 		}
@@ -149,6 +179,67 @@
 			}
 		}
 		return v;
+	}
+
+	/// <summary>
+	/// True when both definitions give a move view the same gesture children. Only values used to
+	/// build the children count, so this must follow any change to what ConfigureTap and
+	/// ConfigureSwipe read.
+	/// </summary>
+	private bool BuildsSameViews(DLDataDrivenMoveDTO a, DLDataDrivenMoveDTO b) {
+		// A missing gesture list and an empty one both build a move without children.
+		int aCount = a.Gestures != null ? a.Gestures.Count : 0;
+		int bCount = b.Gestures != null ? b.Gestures.Count : 0;
+		if (aCount != bCount) {
+			return false;
+		}
+		for (int i = 0; i < aCount; i++) {
+			if (!BuildsSameGesture(a.Gestures[i], b.Gestures[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool BuildsSameGesture(DLDataDrivenMoveGestureDTO a, DLDataDrivenMoveGestureDTO b) {
+		if (a == null || b == null) {
+			return a == b;
+		}
+		// Every gesture that is not a swipe is built as a tap.
+		bool isSwipe = a.GestureType == DLGestureType.SWIPE;
+		if (isSwipe != (b.GestureType == DLGestureType.SWIPE)) {
+			return false;
+		}
+		if (isSwipe) {
+			return BuildsSameSpline(a, b);
+		}
+		// Compared after AtoV3, so [1,2] and [1,2,0] are the same place. Equals is exact, while
+		// the == operator of Vector3 would accept small differences.
+		return AtoV3(a.Position).Equals(AtoV3(b.Position));
+	}
+
+	private bool BuildsSameSpline(DLDataDrivenMoveGestureDTO a, DLDataDrivenMoveGestureDTO b) {
+		// A missing list leaves SwipeSpine unassigned, which an empty list does not.
+		if (a.SwipeSpline == null || b.SwipeSpline == null) {
+			return a.SwipeSpline == b.SwipeSpline;
+		}
+		if (a.SwipeSpline.Count != b.SwipeSpline.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.SwipeSpline.Count; i++) {
+			DLJsonNestableVector3 aPt = a.SwipeSpline[i];
+			DLJsonNestableVector3 bPt = b.SwipeSpline[i];
+			// Null points are skipped but still count for the child names, so they must match by
+			// index.
+			if (aPt == null || bPt == null) {
+				if (aPt != bPt) {
+					return false;
+				}
+			} else if (!aPt.ToV3().Equals(bPt.ToV3())) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void ConfigureTap(GameObject tap, DLDataDrivenMoveGestureDTO data) {
@@ -201,6 +292,13 @@
 			m_movePrototype = movePrototype;
 		}
 
+		/// <summary>
+		/// The definition captured at creation, from which every new instance is configured.
+		/// </summary>
+		public DLDataDrivenMoveDTO MoveDef {
+			get { return m_data; }
+		}
+
 		public override void DestroyPool() {
 			base.DestroyPool();
 			// The prototype lives outside the pooled objects, so it is destroyed separately after
